In the trade panel, the minus and add buttons run their command once per click, however long they are pressed. Moving the sale price a long way therefore takes a long run of separate taps, which is tedious, especially on a touch screen. Holding either button should keep stepping after a short delay, speeding up the longer it is held. A quick tap must still give exactly one step, and letting go after a hold must not add another. Stepping must stop when the pointer is released or leaves the button, the button becomes unavailable, or the panel is hidden or closed.

The panel exists so the player can pick a sale price, and the only controls for moving it are BtnMinus and BtnAdd. Each is bound through its onClick to the matching OnBtn on the view model, and nothing else in the panel listens to them. A Unity button raises onClick once, when the pointer is released over it, so the length of a press carries no information at all. That is the whole cause: the binding is fine, but the event it rests on can only ever mean one step.

The least intrusive way in is to keep onClick as the single route to the view model and simply raise it more often while a button is held. If a repeat invokes button.onClick, the bound command runs exactly as it does for a tap, and whatever limits the view model applies to the price should apply equally, probably without it noticing the difference. The alternative of calling the view model directly from the panel would mean a second path beside the binding, and the two could drift apart. Adding a larger step command would need changes in VmCompTrade, and the panel can solve this alone.

To know that a button is held I need pointer down, up and exit. Unity's EventTrigger provides all three on the same object as the button, and event execution reaches every handler on that object, so the button keeps its own pressed look and its own click. I attach it from OnInit, next to the two bindings, so the prefab needs no rework. If the prefab already carries an EventTrigger, I reuse it and only append entries. An EventTrigger also takes drag and scroll events on its object, which matters only if these buttons sit inside a scrolling area; that is worth a quick look in the prefab.

For timing I prefer a coroutine to an Update method. It costs nothing while no button is held, it avoids declaring a Unity message that UIPanel may already define, and Unity ends it by itself if the panel object is deactivated. The waits use real time, because a price picker should respond the same whether or not the game's time scale is slowed or zero.

The numbers are a matter of feel, so they belong together as named constants. I start with 0.4 seconds before the first repeat, which is longer than an ordinary tap. The first gap is 0.2 seconds, each later gap is 0.85 times the one before, and the floor is 0.05 seconds. The gentle start lets a player stop after two or three steps, while the floor keeps a long hold from running away. Since a coroutine resumes on a frame, the actual gaps are slightly longer than these figures.

The trap is the release. After a hold, the pointer usually comes up over the same button, and the button would then raise its normal click, giving one step more than the player watched happen. PointerEventData has an eligibleForClick flag that the input module consults after the up event and before sending a click, so clearing it at each repeat suppresses that extra step. Clearing it only when a repeat really occurs matters: a press shorter than the delay leaves the flag alone and still produces its single click.

Take a press on BtnAdd lasting 0.2 seconds. Today it gives one onClick at release, and afterwards it gives the same one, because the coroutine is stopped during its initial wait. Now take a press lasting one second. Today that is again one onClick, at release. With the repeat in place, steps fall at about 0.4, 0.6, 0.77 and 0.91 seconds, the fifth would be due at about 1.04, and the release adds none, so the result is four. Ten steps, which cost ten separate clicks today, take a hold of a little under a second and a half.

Availability has to be checked before every repeat, not only at the start. Invoking onClick from code bypasses the interactable check that a real click goes through, so without a test of my own a disabled button would keep firing. I therefore loop only while the button is active and IsInteractable is true, which also respects a disabled canvas group. If a step makes the button unavailable, the loop ends there, and the player must press again once it is usable.

Hiding and closing both need to end a hold. OnHide and OnClose are empty at present, so each can simply stop the running coroutine. If hiding deactivates the object, Unity would end the coroutine anyway, but the stored reference would go stale, and a panel that is hidden by some other means would go on changing the price out of sight. Stopping explicitly covers both. It is also safe if a step itself causes the panel to hide, since a coroutine stopped while it is running goes no further than its next yield.

Pointer exit stops the repeat as well, so sliding off the button is a way out. Coming back without lifting does not restart it, and if repeats have already happened the later release stays silent. I keep only one hold at a time: pressing the second button with another finger replaces the first hold, and lifting either finger ends it. That seems the right bias for a price, where stopping early is cheaper than overshooting. Only the left button, which is also what touch reports, starts a hold, matching what the button accepts as a click.

Little changes for the rest of the program. The panel is still pushed through BlackBg.Push with the same type, no public member moves, and keyboard or gamepad submission still goes through the button untouched. The header comment speaks only of clicks, so it needs a sentence about holding. An existing test looks for the TxtDiaNum text, and that widget keeps its binding.

A play mode test should count onClick calls on BtnAdd and BtnMinus. It should pin one call for a short press, several for a long one with none added at release, and no further calls after pointer exit, after interactable turns false, or after the panel is hidden mid-hold. Exact counts for long holds depend on frame timing, so I would assert a range there and keep the strict equality for the short press and for the silence after stopping.

@@ -2,10 +2,14 @@
  * Lets the player pick a sale price for a staple item by binding its icon, name, price text, tip
  * text and four buttons to the shared VmCompTrade view model. OnInit wires each binding once, and
  * Build makes them live. Clicks then run the view model's commands, and the view model's value
- * changes update the widgets.
+ * changes update the widgets. Holding the minus or add button repeats its click, faster the longer
+ * it is held.
  */
+using System.Collections;
 using CL;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -14,7 +18,16 @@
 {
 	public class UiCompTrade : UIPanel
 	{
+		// Hold timing in real seconds. The gap between repeats starts at HoldFirstInterval and is
+		// multiplied by HoldIntervalFactor after each repeat, down to HoldMinInterval.
+		private const float HoldDelay = 0.4f;
+		private const float HoldFirstInterval = 0.2f;
+		private const float HoldIntervalFactor = 0.85f;
+		private const float HoldMinInterval = 0.05f;
+
 		private BindingSet<UiCompTrade, VmCompTrade> bsCompTrade;
+		// The running repeat, or null when no button is being held.
+		private Coroutine holdRoutine;
 		
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -32,6 +45,9 @@
 			this.bsCompTrade.Bind(TxtTardeTip).For(v => v.text).To(vm => vm.TxtTradeTip.Value);
 			this.bsCompTrade.Bind(BtnMinus).For(v => v.onClick).To(vm => vm.BtnMinus.OnBtn);
 			this.bsCompTrade.Bind(BtnAdd).For(v => v.onClick).To(vm => vm.BtnAdd.OnBtn);
+			// Repeats go through onClick, so a held button runs the same commands as a click.
+			AddHoldRepeat(BtnMinus);
+			AddHoldRepeat(BtnAdd);
 			this.bsCompTrade.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
 			// BtnOK has two bindings: its click command and its interactable flag, which the view
 			// model sets.
@@ -54,12 +70,12 @@
 
 		protected override void OnHide()
 		{
-
+			StopHold();
 		}
 
 		protected override void OnClose()
 		{
-
+			StopHold();
 		}
 
 		protected override void ClearUIComponents()
@@ -73,6 +89,63 @@
 			BtnAdd = null;
 			BtnClose = null;
 			mData = null;
+		}
+
+		/// <summary>
+		/// Makes a button repeat its click while it is held. The pointer events come from an
+		/// EventTrigger on the same object, so the button's own click handling stays in place.
+		/// </summary>
+		private void AddHoldRepeat(Button button)
+		{
+			var trigger = button.gameObject.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = button.gameObject.AddComponent<EventTrigger>();
+			}
+			AddTrigger(trigger, EventTriggerType.PointerDown, data => StartHold(button, (PointerEventData)data));
+			AddTrigger(trigger, EventTriggerType.PointerUp, data => StopHold());
+			AddTrigger(trigger, EventTriggerType.PointerExit, data => StopHold());
+		}
+
+		private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+		{
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(handler);
+			trigger.triggers.Add(entry);
+		}
+
+		private void StartHold(Button button, PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			StopHold();
+			holdRoutine = StartCoroutine(RepeatClick(button, eventData));
+		}
+
+		private void StopHold()
+		{
+			if (holdRoutine != null)
+			{
+				StopCoroutine(holdRoutine);
+				holdRoutine = null;
+			}
+		}
+
+		private IEnumerator RepeatClick(Button button, PointerEventData eventData)
+		{
+			yield return new WaitForSecondsRealtime(HoldDelay);
+			var interval = HoldFirstInterval;
+			while (button.IsActive() && button.IsInteractable())
+			{
+				// Without this, releasing the button after a hold would add one more click.
+				eventData.eligibleForClick = false;
+				button.onClick.Invoke();
+				yield return new WaitForSecondsRealtime(interval);
+				interval = Mathf.Max(interval * HoldIntervalFactor, HoldMinInterval);
+			}
+			holdRoutine = null;
 		}
 
 		public UiCompTradeData Data
